When the layer and configuration mapper falls back, it does so silently. If filtering configurations throws, the exception vanishes and the caller gets a list holding only None, just as for a layer type nobody handled. Both mapping directions also return NONE or INVALID for an unhandled value without a word. Someone looking at an empty picker cannot tell a failure from a missing mapping.

Leave evidence in the standard .NET trace output: the full exception as an error, an unhandled value as a warning. INVALID and NONE are expected inputs and must stay quiet. Every returned value must remain as it is.

GetAllowed starts with an empty list, filters inside a try block, and ends that block with an empty catch. The comment above the try says what this is for: an exception, for example from a null configs, must still leave the caller with the single None entry. That fallback is reasonable, because a picker with one harmless choice is better than a crash. The trouble is that the exception object is thrown away, so its type, message and stack trace are lost.

The default branch of the same switch has the same effect by another route. It just breaks, ret stays empty, and the result looks exactly like the result of a failure. HorizontalNailer takes this route even though MapTo has a case for it, so a layer with a valid configuration type can end up with nothing to choose. The two MapTo overloads are equally quiet: their default branches return ConfigurationType.NONE and FrameLayerType.INVALID, and a newly added enum member that nobody mapped would look like a deliberate absence.

I want to record these events without altering what is returned. Rethrowing from GetAllowed, or throwing from the default branches, would make the problems visible, but it would break callers that rely on the fallback. The main window calls both GetAllowed and MapTo, so an exception there would probably surface in the middle of a user's action. Adding a HorizontalNailer case to GetAllowed is tempting too, but it would change which choices are offered, and that is a separate decision.

For the output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where messages go. An exception is a failure, so it goes through TraceError with the layer type and the whole exception, including its stack trace. An unhandled enum value is a gap in the mapping rather than a crash, so it goes through TraceWarning. The three default branches share one private helper, TraceMissingCase, so that their messages have the same form. It includes the enum's type name, which also tells the two MapTo overloads apart.

The expected absences need care, otherwise the warnings become noise. INVALID reaches the default branch in GetAllowed and in the layer-to-configuration MapTo, so both compare against it before tracing. In the reverse overload NONE has its own case and never gets to the default, so no comparison is needed there. I also leave out a message for a layer type that is handled but matches no configurations. That is an ordinary state of the data, and once the other two causes are traced, an unexplained None-only list points to it.

Take GetAllowed with null configs and the layer type Frame. At present it returns a list with only None and says nothing; afterwards it returns the same list and traces an error naming Frame and carrying the exception. With HorizontalNailer the list is again only None, but a warning now says there is no case for FrameLayerType.HorizontalNailer. MapTo given INVALID returns NONE silently both before and after. MapTo given an undefined value such as (FrameLayerType)99 still returns NONE, and the warning shows the number 99.

Two limits are worth knowing. The configuration filter calls MapTo inside a Find predicate, so one unmapped layer type can produce a warning for each entry examined. I accept the repetition, because suppressing it would require remembering earlier values in a static class. Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

The comment above the try says the exception is swallowed, so it has to say that it is traced and not rethrown. A test should attach a TraceListener and pin down one error for null configs with Frame, one warning for HorizontalNailer in GetAllowed, one warning for an undefined value in each MapTo direction, and no output for INVALID or NONE. Each of those cases should also assert the returned value, since that is what must not move.

@@ -7,7 +7,9 @@
  * keep no state.
  */
 using Tallenex.Revit.Framing4D.UI.ViewModels;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config
@@ -24,8 +26,8 @@
         {
             var ret = new List<FrameConfigurationBase>();
 
-            // Any exception while filtering, such as from a null configs, is swallowed and leaves
-            // ret empty, so the caller still receives the single None entry.
+            // Any exception while filtering, such as from a null configs, is traced but not
+            // rethrown. It leaves ret empty, so the caller still receives the single None entry.
             try
             {
                 switch (ft)
@@ -78,10 +80,23 @@
                         break;
 
                     default:
+                        // INVALID pairs with ConfigurationType.NONE, so only None is expected for it.
+                        // HorizontalNailer lands here too, although MapTo has a case for it.
+                        if (ft != Frame.Layers.FrameLayerType.INVALID)
+                        {
+                            TraceMissingCase("GetAllowed", ft, "the None entry only");
+                        }
                         break;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}.GetAllowed: filtering for layer type {1} failed, returning the None entry only. {2}",
+                    typeof(ConfigurationTypeToFrameLayerTypeMapper).Name,
+                    ft,
+                    ex);
+            }
 
             // Inserted after filtering so index 0 is the None choice whatever the input or the
             // outcome of the try block.
@@ -130,6 +145,11 @@
                     return ConfigurationType.SecondaryFrame;
 
                 default:
+                    // INVALID is the expected way to get NONE; anything else is a missing mapping.
+                    if (enu != Frame.Layers.FrameLayerType.INVALID)
+                    {
+                        TraceMissingCase("MapTo", enu, ConfigurationType.NONE);
+                    }
                     return ConfigurationType.NONE;
             }
         }
@@ -180,8 +200,25 @@
                     return Frame.Layers.FrameLayerType.SecondaryFrame;
 
                 default:
+                    // NONE has its own case above, so only a value without a mapping gets here.
+                    TraceMissingCase("MapTo", enu, Frame.Layers.FrameLayerType.INVALID);
                     return Frame.Layers.FrameLayerType.INVALID;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that the named member has no case for an enum value, together
+        /// with the fallback it uses. The enum's type name tells the two MapTo overloads apart.
+        /// </summary>
+        private static void TraceMissingCase(string member, object value, object fallback)
+        {
+            Trace.TraceWarning(
+                "{0}.{1}: no case for {2}.{3}, falling back to {4}.",
+                typeof(ConfigurationTypeToFrameLayerTypeMapper).Name,
+                member,
+                value.GetType().Name,
+                value,
+                fallback);
         }
     }
 }
